Graphics option buttons can show the wrong colour. A button whose category or value is assigned after the highlighter is already running, as happens when the options screen adds it at runtime, keeps the colour worked out for its old values until some graphics setting next changes. Separately, a button that holds the menu focus but does not match the current setting loses its focus colour on every refresh, so the player cannot see where they are. Buttons should follow their assigned option without help from the caller, and the focused button should always look focused.

The highlighter decides between a lit and an unlit look by comparing a current graphics setting with myValue, and it does so only when UpdateButton is called. As things stand that means when the component is enabled and when graphicsSettingsChanged fires. Two things the colour depends on are not properly covered by this: the component's own myType and myValue, which are plain fields anyone can assign, and the menu focus, which only one of the two painting methods takes into account.

The first gap matters because the options scene adds this component with AddComponent. Unity runs the enabling step inside that call when the object is active, so the first colouring happens before the caller has had any chance to assign a category or a value. The caller probably sets both on the following lines, but nothing reacts to those assignments. Unless the caller also remembers to call UpdateButton, the button shows an answer to a question nobody asked, and it stays that way until some graphics setting changes.

Take an FPS button meant to stand for 60 while targetFPS is 60. At the moment of AddComponent myValue is 0, the comparison fails and the image gets Color32(23, 37, 64, 52). The caller then assigns 60, and today the image keeps that unlit colour even though the option is the active one. With the new check, the recorded value is 0 and the current one is 60, so the next LateUpdate calls UpdateButton, the comparison succeeds, and an unfocused button gets Color32(48, 75, 128, 100).

The second gap is an asymmetry between HighlightButton and UnlitButton. The lit path asks TEventSystem whether this object is selected and, if so, shows the navigation component's highlightColor. The unlit path writes basicButtonColor to the image without asking. Suppose a focused FPS button with myValue 30 is lit and targetFPS moves to 60 by some other route. UpdateButton now paints the image Color32(23, 37, 64, 52) while the button is still the selected object, so the cursor vanishes from the menu. Under the new lines the image shows highlightColor, and only normalColor takes the unlit colour, ready for when focus moves on.

For the first gap I considered a Start method that simply repaints. It would cover the fields being set straight after AddComponent, but not a button given a different value later. Turning myType and myValue into properties would catch every assignment, yet Unity serialises public fields, not properties, so values saved in scenes could be lost. Remembering which type and value were last painted and comparing them in LateUpdate keeps both fields exactly as callers and scenes know them. The cost is two comparisons per enabled button per frame, which is negligible for a menu, and LateUpdate keeps running when timeScale is zero, so a paused game is fine.

The recording belongs at the top of UpdateButton, not in LateUpdate. That way every route to a repaint, whether enabling, the settings event or a caller's own call, marks the current pair as handled, and a caller that already refreshes after assigning causes no second repaint. Recording before painting also means that if painting ever throws, it does not throw again on each frame for the same pair. Code that calls HighlightButton or UnlitButton directly is not overruled, because the check looks only at whether the option itself has changed.

For the focus gap I want one place that knows how a resting colour and the focus combine, so both methods hand their colour to a shared PaintButton. It always stores the colour in normalColor and then picks the image colour from the selection. I leave the assignments to basicButtonColor and highLightButtonColor in both methods alone, since they are public and something may read them. UpdateButton still goes through UnlitButton before HighlightButton, which keeps HighlightButton reading the unlit normalColor into basicButtonColor. For a focused match, both steps now paint the same image colour.

One new dependency follows: unlit buttons consult TEventSystem too, where before only lit ones did. The lit path already needs that instance while the menu is up, so it is probably always there, but it is worth checking on a screen where no button matches when it opens. The description at the top of the class also needs to mention the focus rule and the reaction to a changed option.

A test should add the component to an active button, assign myType and myValue afterwards, let a frame pass and expect the lit colour without any settings event. Another should select a non-matching button, call UpdateButton and expect highlightColor on the image with the unlit colour in normalColor. A third should confirm that an unfocused button that does not match still gets the unlit colour in both places.

@@ -2,7 +2,9 @@
  * Colours a graphics-options button as selected when the current GlobalGraphicsSettings value for
  * its category (FPS, profile, resolution or visual effects) equals myValue. It subscribes to
  * graphicsSettingsChanged while enabled, and each change resets the button to unlit and then
- * highlights it if the value matches.
+ * highlights it if the value matches. Assigning another myType or myValue while enabled has the
+ * same effect within a frame. A button that holds the menu focus shows its navigation highlight
+ * colour in either state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	private TButtonNavigation myButtonComponent;
 
 	private Image myImageComponent;
+
+	private GraphicsButtonType shownType;
+
+	private int shownValue;
 
 	public Color basicButtonColor;
 
@@ -31,6 +37,16 @@
 		UpdateButton();
 	}
 
+	public void LateUpdate()
+	{
+		// AddComponent runs OnEnable before the caller can assign myType and myValue, and a button
+		// may be given another option later, so a changed pair is picked up here.
+		if (myType != shownType || myValue != shownValue)
+		{
+			UpdateButton();
+		}
+	}
+
 	public void OnDisable()
 	{
 		PseudoSingleton<GlobalGraphicsSettings>.instance.graphicsSettingsChanged -= UpdateButton;
@@ -38,6 +54,8 @@
 
 	public void UpdateButton()
 	{
+		shownType = myType;
+		shownValue = myValue;
 		UnlitButton();
 		if (myType == GraphicsButtonType.FPS && PseudoSingleton<GlobalGraphicsSettings>.instance.targetFPS == myValue)
 		{
@@ -61,17 +79,7 @@
 	{
 		basicButtonColor = GetComponent<TButtonNavigation>().normalColor;
 		highLightButtonColor = new Color32(48, 75, 128, 100);
-		myButtonComponent.normalColor = highLightButtonColor;
-		// A button that is currently selected shows its navigation highlight colour instead, so
-		// the selection cue stays visible.
-		if (PseudoSingleton<TEventSystem>.instance.selectedObject != base.gameObject)
-		{
-			myImageComponent.color = highLightButtonColor;
-		}
-		else
-		{
-			myImageComponent.color = GetComponent<TButtonNavigation>().highlightColor;
-		}
+		PaintButton(highLightButtonColor);
 	}
 
 	public void UnlitButton()
@@ -80,7 +88,21 @@
 		// the unlit colour.
 		basicButtonColor = new Color32(23, 37, 64, 52);
 		highLightButtonColor = GetComponent<TButtonNavigation>().highlightColor;
-		myButtonComponent.normalColor = basicButtonColor;
-		myImageComponent.color = basicButtonColor;
+		PaintButton(basicButtonColor);
+	}
+
+	private void PaintButton(Color restingColor)
+	{
+		myButtonComponent.normalColor = restingColor;
+		// A button that is currently selected shows its navigation highlight colour instead, so
+		// the selection cue stays visible whether or not the button matches the setting.
+		if (PseudoSingleton<TEventSystem>.instance.selectedObject != base.gameObject)
+		{
+			myImageComponent.color = restingColor;
+		}
+		else
+		{
+			myImageComponent.color = myButtonComponent.highlightColor;
+		}
 	}
 }
